Weapons have unlimited ammunition. Whenever a magazine runs dry, the reload simply restores the full magazine, so running out of ammo never matters. Bullets left in the magazine are not tracked either.

I want an optional limited reserve per weapon, configured in the inspector:
- Reloads draw only the missing rounds from the reserve.
- With an empty reserve, the weapon stops firing instead of going below zero.
- Switching weapons must not refill the magazine for free.
- Pickups need a way to add ammo up to a cap.
- The HUD should show the reserve count next to the magazine count.

Weapons that don't opt in must behave exactly as they do now.

Today the magazine is the only ammunition concept. initiateWeapon sets currentBullets to totalBullets. The Firing case spends one bullet per pass, and when it reaches zero it switches to Reload. The Reload case waits reloadTime and then sets currentBullets back to totalBullets unconditionally. Nothing anywhere limits how often that can happen, so the supply is effectively infinite. A shooter built on this has no reason to aim carefully or to pick anything up.

The two numbers sent to HUD.updateBulletText are always currentBullets and totalBullets. The second one never changes, so the HUD carries no information beyond the magazine.

I want the limit to be opt-in. The weapons configured from code never touch any ammo settings beyond totalBullets. A new public bool that defaults to false keeps them on the old path with no change at all. Next to it go two ints: one for how many spare bullets the weapon starts with, and one for how many it can hold at most. These live under their own inspector header, following the existing Header/Space layout.

The reserve itself is a private int plus a flag that records whether it has been seeded. I considered seeding it in Start, but that does not work. Start is empty now, and it runs only after the object is active. initiateWeapon activates the object itself and pushes the bullet text before any Start would have run, so the HUD would briefly show a reserve of zero.

Instead, a small ensureReserve seeds the reserve once, lazily, clamping the start value into 0..maxReserveBullets. Every path that reads or writes the reserve calls it first. The lazy seed also means a pickup that arrives before the weapon is ever equipped still lands on a properly seeded reserve rather than being overwritten later.

Reloading with a limit changes from "refill" to "move the missing rounds". I put that in loadMagazine. Without the limit it does exactly the old assignment. With the limit it computes totalBullets minus currentBullets, clamps it between zero and the reserve, and moves that many bullets.

Take a 30-round weapon with 45 in reserve that has fired 12 shots. Under the present lines the reload sets the magazine to 30 and nothing else changes. Under the new lines it takes 12, giving 30 in the magazine and 33 in reserve, and the HUD shows 30 and 33. With only 5 in reserve and an empty magazine, the reload yields 5 in the magazine and 0 in reserve.

The state machine needs three guards, because the current code assumes Reload always succeeds.

First, after the last shot, the Firing case now goes to Reload only if canReload holds. canReload is true whenever the limit is off, or the reserve is above zero. Otherwise the weapon goes to Idle and plays the idle animation. Without this, an empty reserve would loop through empty reloads forever.

Second, the Firing case itself can now be entered with an empty magazine. setState accepts Firing in any non-Reload state, and the fire input presumably keeps requesting it while held. Today the case would decrement currentBullets to minus one and raycast anyway. It never happens today only because a reload always follows. So the case first checks currentBullets <= 0. If a reload is possible it switches to Reload, which is useful after a pickup. If not, it drops back to Idle without spending, animating or casting a ray.

In that dry branch I deliberately do not replay the idle animation. The only way to reach it is after the post-shot transition already played idle, or from a zero-size magazine. Replaying it on every frame the trigger is held would probably restart the clip constantly.

Third, the Reload case bails out through checkIdleState when canReload is false. This covers setState(Reload) called directly, or a weapon re-equipped while still in Reload. In that situation it shows no reload indicator and waits no reloadTime. reload() itself also checks canReload, alongside the existing full-magazine test, so the public entry point refuses a pointless reload up front.

initiateWeapon is the other leak. It refills the magazine on every call, and the weapon switcher calls it on each switch. With a limited reserve, switching away and back would be a free reload. So the refill now happens every time only when the limit is off. With the limit on, it happens only on the first equip, tracked by a separate wasEquipped flag rather than the reserve flag. Keeping the flags separate matters because ammo picked up before first equip seeds the reserve, and reusing that flag would leave the first magazine empty. For unlimited weapons, initiateWeapon still refills exactly as before.

Pickups need an entry point, so there is a public addAmmo(int amount). It returns how many bullets were actually accepted. Unlimited weapons and non-positive amounts accept 0. Otherwise it accepts the smaller of the amount and the free space below maxReserveBullets. A pickup script can then leave the remainder on the ground.

addAmmo refreshes the HUD only when the weapon's object is active in the hierarchy. That is probably the weapon currently shown, and a holstered weapon should not overwrite the active one's text. addAmmo does not start a reload by itself. If the magazine is empty, the next fire request hits the dry check, sees canReload, and goes to Reload.

Two read-only properties expose the magazine and reserve counts for such scripts. I chose properties over public fields so nothing outside can desynchronise the counts.

For the HUD I keep its two-int signature rather than assume anything else about HudScript. Every call now goes through refreshBulletText. It passes the reserve as the second number when the limit is on, and totalBullets otherwise. Unlimited weapons therefore still show exactly what they show today. The three former direct calls in initiateWeapon, Firing and Reload all route through it.

The header comment says reloading "refills", and the reload comment speaks only of a full magazine. Both become incomplete, so I extend them to mention the reserve. I leave the misspelled onEnable and the empty Start alone, since they are not part of this.

Tests should pin down the following:
- With the flag off, any sequence of shots and reloads keeps the old numbers, and the HUD's second value stays totalBullets.
- With the flag on, a partial reload moves exactly the missing count.
- A reserve smaller than the gap empties to zero.
- Firing with an empty magazine and reserve never drops currentBullets below zero and leaves the state Idle.
- Re-running initiateWeapon does not restore spent bullets.
- addAmmo returns the clamped amount and never exceeds maxReserveBullets.

@@ -2,8 +2,9 @@
  * Runs one weapon as a small state machine. initiateWeapon fills the magazine and starts
  * weaponRoutine, which acts on weaponState once per frame. setState and reload change that state
  * from outside. Firing spends a bullet, raycasts from the camera and waits fireRate; reloading
- * waits reloadTime and then refills. The HUD is looked up on first use and kept showing the bullet
- * count and reload indicator.
+ * waits reloadTime and then refills. With hasLimitedAmmo set, refills draw only the missing rounds
+ * from a reserve, an empty reserve stops the weapon, and only the first equip fills the magazine.
+ * The HUD is looked up on first use and kept showing the bullet count and reload indicator.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +21,18 @@
     public int totalBullets;
     public float fireRate;
     public float reloadTime;
+    [Header("Ammo Reserve")]
+    public bool hasLimitedAmmo;
+    public int startReserveBullets;
+    public int maxReserveBullets;
     [Space(5)]
     public Transform t_gameCamera;
     public LayerMask enemyLayer;
     public WeaponAnimationScript animScript;
     int currentBullets;
+    int reserveBullets;
+    bool reserveReady;
+    bool wasEquipped;
     GC.WeaponState weaponState;
     RaycastHit outHit;
     bool isHit;
@@ -57,10 +65,29 @@
         }
     }
 
+    public int CurrentBullets
+    {
+        get { return currentBullets; }
+    }
+
+    public int ReserveBullets
+    {
+        get
+        {
+            ensureReserve();
+            return reserveBullets;
+        }
+    }
+
     public void initiateWeapon ()
     {
-        currentBullets = totalBullets;
-        HUD.updateBulletText(currentBullets, totalBullets);
+        // Without limited ammo every equip refills the magazine; with it only the first one does,
+        // so switching weapons is no free reload.
+        if (!hasLimitedAmmo || !wasEquipped)
+            currentBullets = totalBullets;
+        wasEquipped = true;
+        ensureReserve();
+        refreshBulletText();
         // The object must be active before StartCoroutine, or the coroutine cannot start.
         this.gameObject.SetActive(true);
         StartCoroutine("weaponRoutine");
@@ -80,11 +107,30 @@
     {
         if (weaponState == GC.WeaponState.Reload)
             return;
-        // A full magazine skips reloading, so 30 of 30 stays as it is.
-        if (currentBullets != totalBullets)
+        // A full magazine skips reloading, so 30 of 30 stays as it is, and with limited ammo an
+        // empty reserve has nothing to load.
+        if (currentBullets != totalBullets && canReload())
             setState(GC.WeaponState.Reload);
     }
 
+    /// <summary>
+    /// Moves up to amount bullets into the reserve, never past maxReserveBullets, and returns how
+    /// many were taken. Weapons without limited ammo take none.
+    /// </summary>
+    public int addAmmo (int amount)
+    {
+        if (!hasLimitedAmmo || amount <= 0)
+            return 0;
+        ensureReserve();
+        int taken = Mathf.Min(amount, maxReserveBullets - reserveBullets);
+        if (taken <= 0)
+            return 0;
+        reserveBullets += taken;
+        if (gameObject.activeInHierarchy)
+            refreshBulletText();
+        return taken;
+    }
+
     IEnumerator weaponRoutine ()
     {
         while (true)
@@ -92,27 +138,51 @@
             switch (weaponState)
             {
                 case GC.WeaponState.Firing:
+                    // An empty magazine spends nothing and casts no ray: it reloads if the reserve
+                    // allows, otherwise it falls back to Idle, whose animation is already playing.
+                    if (currentBullets <= 0)
+                    {
+                        if (canReload())
+                            weaponState = GC.WeaponState.Reload;
+                        else
+                            weaponState = GC.WeaponState.Idle;
+                        break;
+                    }
                     // One bullet is spent on each pass through Firing, and fireRate is the delay
                     // passed to Methods.timerRoutine afterwards.
                     currentBullets--;
                     animScript.playAnimation(GC.WeaponState.Firing);
-                    HUD.updateBulletText(currentBullets, totalBullets);
+                    refreshBulletText();
                     fireLogic();
                     yield return StartCoroutine(Methods.timerRoutine(fireRate));
 
                     // A reload asked for during the wait is kept.
                     if (currentBullets == 0)
-                        weaponState = GC.WeaponState.Reload;
+                    {
+                        if (canReload())
+                            weaponState = GC.WeaponState.Reload;
+                        else
+                        {
+                            weaponState = GC.WeaponState.Idle;
+                            animScript.playAnimation(GC.WeaponState.Idle);
+                        }
+                    }
                     else if (weaponState != GC.WeaponState.Reload)
                         checkIdleState();
                     break;
                 case GC.WeaponState.Reload:
+                    // Nothing to load: leave Reload at once instead of playing an empty reload.
+                    if (!canReload())
+                    {
+                        checkIdleState();
+                        break;
+                    }
                     HUD.showReload(true);
                     animScript.playAnimation(GC.WeaponState.Reload);
                     yield return StartCoroutine(Methods.timerRoutine(reloadTime));
                     HUD.showReload(false);
-                    currentBullets = totalBullets;
-                    HUD.updateBulletText(currentBullets, totalBullets);
+                    loadMagazine();
+                    refreshBulletText();
                     // After a refill, a still-held fire input goes straight back to Firing.
                     checkIdleState();
                     break;
@@ -124,6 +194,39 @@
         }
     }
 
+    void ensureReserve ()
+    {
+        if (reserveReady)
+            return;
+        reserveBullets = Mathf.Clamp(startReserveBullets, 0, maxReserveBullets);
+        reserveReady = true;
+    }
+
+    bool canReload ()
+    {
+        ensureReserve();
+        return !hasLimitedAmmo || reserveBullets > 0;
+    }
+
+    void loadMagazine ()
+    {
+        if (!hasLimitedAmmo)
+        {
+            currentBullets = totalBullets;
+            return;
+        }
+        // Only the missing rounds leave the reserve, so bullets still in the magazine are kept.
+        int taken = Mathf.Clamp(totalBullets - currentBullets, 0, reserveBullets);
+        currentBullets += taken;
+        reserveBullets -= taken;
+    }
+
+    void refreshBulletText ()
+    {
+        // With limited ammo the second number is the reserve; otherwise it stays the magazine size.
+        HUD.updateBulletText(currentBullets, hasLimitedAmmo ? reserveBullets : totalBullets);
+    }
+
     void checkIdleState ()
     {
         if (GC.isFireDown)
